The relive dialog loses what it is told if that happens before the dialog has initialised, for instance while its object is still inactive. The message and the camp button text are silently dropped, and setting the camp countdown throws a NullReferenceException. Whatever a caller sets early should appear once the dialog comes up, with the same result as making the same calls in the same order afterwards. A countdown set early must not gain time from the wait, and one that ran out meanwhile should show its last second. Calls on an initialised dialog must behave as they do now.

The three public setters all depend on widgets that the dialog only holds once Awake has run. Until then the label and m_CountDown are null. Unity runs Awake when an object first becomes active, not when it is instantiated under an inactive parent or from an inactive prefab, so there is a real window in which a caller holds a ReliveDialog whose setters have nothing to write to.

The setters handle that window badly, and not all in the same way. SetReliveText and SetCampReliveText test for null and return without a trace, so the player later sees whatever text the prefab carries. SetCampReliveCountDown has no test at all: with remain at 0 it fails on m_CountDown.Stop(), and with any other value it fails on m_CountDown.SetTextFormat(format). The null tests avoid an exception but lose the information, and copying them into the third setter would only make the loss uniform.

ConfirmDialogManager creates the dialog through UIAssets.CreateDialog and uses all three setters to fill it. Whether the object is always active by that point depends on the prefab and on the parent it lands under, which still has to be checked. It is probably active in the common case, which would explain why this goes unnoticed, but the dialog should not depend on it.

My approach is to hold early calls back and run them at the end of Awake. I could keep a pending field per value instead, but the camp button has two setters that write to the same label, so the order between them matters: a text set after a countdown is not the same as a countdown set after a text. Separate fields would need an extra marker for that order, and more markers to tell a null text from no call. A single multicast delegate keeps the calls in sequence and passes every argument except the remaining time through untouched, so the replay goes through exactly the code a late call would use.

I decide on a readiness flag rather than on the widgets being null. If a prefab lacks the label, the field may still be null after Awake, and then the existing null tests should keep doing what they do today. With the flag, an initialised dialog takes the old path in all three setters, including the branch for zero and the order of SetTextFormat before SetRemainTime. The flag is set before the held calls run, because otherwise each of them would simply queue itself again. The delegate is also cleared first, so nothing held is kept alive afterwards.

The countdown needs one more thought, because its argument goes stale. If a caller passes 30 and the dialog only wakes some seconds later, replaying 30 would promise the player more time than is left. So I note Time.realtimeSinceStartup when the call is held and subtract the whole units waited when it is replayed. This assumes the remaining time is in seconds, which is probably right for a digit countdown taking an int but worth confirming against SetRemainTime. Real time is the right clock here, since a scaled or paused game should not stretch the wait.

Some concrete values show the difference. SetReliveText("Defeated") before Awake does nothing at present; with the change the text is held and lands on the label as Awake finishes. SetCampReliveCountDown("Camp ({0})", 30) before Awake throws now; if Awake follows 4.6 units later, the wait rounds down to 4 and the count starts at 26 with the caller's format. If the wait is 45, the subtraction gives -15 and the result is raised to 1.

That lower bound of 1 is deliberate. Letting an expired count fall to 0 would send it into the branch that means stop, which resets the format to "{0}" and never applies the caller's wording. Leaving one last unit lets the count finish by its ordinary route. A caller who really passes 0 keeps that meaning, because values of zero or below are returned unaged and the replay then calls Stop and restores the plain format. Negative values are not reinterpreted either; they reach the same branch they reach today.

A test should create the dialog on an inactive object, call the setters, activate it and check the label texts. It should cover a camp text followed by a countdown and the reverse, comparing each with the same calls on an active dialog. It should also pin down an early 0, a wait shorter than the remaining time and one longer than it. Finally, calls made after activation should take effect at once, and a dialog destroyed without ever waking should need no cleanup, since the held calls belong to the instance.

@@ -3,6 +3,8 @@
  * AoILogic when clicked. The camp button's label hosts a digit countdown added at runtime, which
  * callers drive through a format string and a remaining time. A remaining time of zero stops the
  * countdown and resets its format to the bare value.
+ * The setters may be called before Awake has run. Such calls are held and replayed in order at the
+ * end of Awake, with the waiting time taken off a held countdown.
  */
 using UnityEngine;
 using Game.GameLogic;
@@ -18,6 +20,10 @@
         UIButton m_btnOriginal = null;
         UIButton m_btnCamp = null;
         private UIDigitCountDown m_CountDown;
+        // True once Awake has looked up the widgets above.
+        private bool m_isReady = false;
+        // Setter calls made before Awake, in call order.
+        private System.Action m_pendingCalls = null;
         #endregion
 
         #region UNITY CALL BACK
@@ -35,6 +41,8 @@
 
             EventDelegate.Add(m_btnOriginal.onClick, OnOriginalClick);
             EventDelegate.Add(m_btnCamp.onClick, OnCampClick);
+
+            ApplyPendingCalls();
 
         }
 
@@ -54,8 +62,27 @@
         #endregion
 
         #region set set set set;
+        // Runs the setter calls that came before Awake. The dialog is marked ready first, otherwise
+        // the replayed setters would queue themselves again.
+        private void ApplyPendingCalls()
+        {
+            m_isReady = true;
+            System.Action calls = m_pendingCalls;
+            m_pendingCalls = null;
+            if (calls != null)
+            {
+                calls();
+            }
+        }
+
         public void SetReliveText(string text)
         {
+            if (!m_isReady)
+            {
+                m_pendingCalls += () => SetReliveText(text);
+                return;
+            }
+
             if (m_labelReliveText != null)
             {
                 m_labelReliveText.text = text;
@@ -64,12 +91,37 @@
 
         public void SetCampReliveText(string text)
         {
+            if (!m_isReady)
+            {
+                m_pendingCalls += () => SetCampReliveText(text);
+                return;
+            }
+
             if (m_CountDown != null)
                 m_CountDown.SetText(text);
         }
 
+        // Takes the time spent waiting for Awake off a held countdown. One that ran out meanwhile
+        // keeps its last second, because zero would mean "stop" and drop the caller's format.
+        private static int GetRemainAfterWait(int remain, float heldSince)
+        {
+            if (remain <= 0)
+            {
+                return remain;
+            }
+            int waited = Mathf.FloorToInt(Time.realtimeSinceStartup - heldSince);
+            return Mathf.Max(1, remain - waited);
+        }
+
         public void SetCampReliveCountDown(string format, int remain)
         {
+            if (!m_isReady)
+            {
+                float heldSince = Time.realtimeSinceStartup;
+                m_pendingCalls += () => SetCampReliveCountDown(format, GetRemainAfterWait(remain, heldSince));
+                return;
+            }
+
             // Zero stops the timer and resets the format to the plain "{0}" placeholder; any other
             // value restarts the count with the caller's format.
             if (remain == 0)
